Asking for `LogLevel.None` still writes a log entry, although that level means nothing should be written. The static overloads send it out at Information and the `ILogger` overload at Trace. Levels outside the enum are just as uneven: the number overload treats them as Debug, the static `LogLevel` overload as Information, the `ILogger` one as Trace.

`None` should write nothing through any overload that takes a level, including when it arrives as the number 6. An undefined level should always go out at Debug. The six real levels, the default level and the signatures must stay as they are.

The three overloads that accept a level disagree about what to do when the level is not one of the six that can be written. The static `Log(string, LogLevel)` groups `LogLevel.None` with `default` and hands the message to the plain string shortcut, which its own comment says logs at Information. The `ILogger` overload groups the same two labels and calls `LogTrace`. The number overload turns undefined numbers into Debug before passing them on.

The part that is plainly wrong is `None`. In Microsoft.Extensions.Logging that member exists to say that nothing is written. A caller who picks a level at run time and ends up with `None` wants silence, and today gets an Information entry from the static side. That is worse than a stray Trace line, because Information usually passes the configured minimum level.

The undefined case is less clear cut, since no answer is dictated by the library. Dropping the message would lose something a caller meant to write, so it should still go out. Debug is the right level to settle on because the number overload already chooses it on purpose, and its comment uses 99 as the example. Undefined values can hardly reach the code by any route other than a number or a cast, so that overload is the one most likely to have met them.

The cause is duplication. The static overload carries its own copy of the level switch, and the two copies drifted apart in the one branch where a decision was needed. I could correct both `default` branches and leave two switches, but then the next adjustment has to be made twice again. Having the static overload call `_logger?.Log(message, logLevel)` leaves one switch that owns the rule, and the null-conditional call keeps it silent while no shared logger is set.

That call has to land on the right method. With a string and a `LogLevel` after the receiver, it fits the extension `Log(this ILogger logger, string msg, LogLevel logLevel = LogLevel.Trace, params object[]? args)`, with `args` empty. The interface's own generic `Log` takes a different set of arguments, so it does not compete. The old branches also passed only the message, which amounts to an empty argument list as well, so text containing braces is treated as before.

Delegating is only safe if the remaining cases of the `ILogger` switch pair each level with the call of the same name. Critical does, and I expect the other five to match, but I want a test to confirm all six instead of relying on my reading. I also considered replacing that switch with the library's level-taking `Log` extension. It would need special handling for undefined values anyway, and it would rewrite cases that are not at fault.

With the mapping in one place, the number overload no longer needs `Enum.GetName` and `Enum.TryParse`. A cast carries every int across, and the `default` branch now gives the Debug fallback that the parse result gave before. Take `Log("Tiles loaded", 6)`. Today `GetName` returns "None", parsing succeeds, `level2` is `LogLevel.None`, and the static switch writes "Tiles loaded" at Information. Afterwards the cast gives `LogLevel.None`, the call reaches the `None` case, and nothing is written.

For the undefined side, take `(LogLevel)42`. Today the static overload writes it at Information and the `ILogger` overload writes it at Trace, so the same value shows up or vanishes depending on which form was called. Afterwards both write it at Debug. The number 99 gives Debug before and after, 3 still gives Warning, and a negative number such as -1 has no name in the enum, so it stays at Debug too.

Callers can notice two things. Entries asked for with `None` disappear, and entries with an undefined level move to Debug, which on the static side is a step down from Information and may fall under a configured minimum. I accept both, since they are the point of the work. Elsewhere in the program a caller passes `LogLevel.Information` to the shared logger explicitly, and many others use the exception shortcuts, and neither kind depends on the branches I am touching. The default of `LogLevel.Trace` in the signature stays, and a call that passes only a message still binds to `Log(ILogger, string)` and writes at Information.

A test should use a recording logger that keeps the level and text of each entry, set it through `SetILogger`, and run every level through all three overloads. The six real levels must each give one entry at that same level, `None` and the number 6 must give no entry, and 42, 99 and -1 must give one Debug entry. One more case should pass a template with an argument to the `ILogger` overload at an undefined level and check that the placeholder is still filled. The comments that describe separate switches and differing fallbacks would become false, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Adds logging shortcuts in two styles. ILogger extensions write to the logger they are called on.
  * The Exception, string and level-number overloads write to one shared static logger, which stays
  * null until SetILogger is called, and until then they do nothing. Level choice goes through
- * switch statements that map each LogLevel to the matching ILogger call.
+ * one switch that maps each LogLevel to the matching ILogger call. LogLevel.None writes nothing,
+ * and a level outside the enum is written at Debug.
  */
 using Microsoft.Extensions.Logging;
 
@@ -43,49 +44,19 @@
 
 	public static void Log(string message, int logLevel)
 	{
-		// Enum.GetName returns null for an undefined number, so TryParse fails and the level falls
-		// back to Debug. For example, 3 maps to Warning and 99 to Debug.
-		var parsed = Enum.TryParse<LogLevel>(Enum.GetName(typeof(LogLevel), logLevel), out var level);
-		var level2 = parsed ? level : LogLevel.Debug;
-		Log(message, level2);
+		// An undefined number survives the cast and falls back to Debug in the level switch. For
+		// example, 3 maps to Warning, 99 to Debug, and 6 is None, which writes nothing.
+		Log(message, (LogLevel)logLevel);
 	}
 
 	public static void Log(string message, LogLevel logLevel)
 	{
-		switch (logLevel)
-		{
-			case LogLevel.Trace:
-				_logger?.LogTrace(message);
-				break;
-
-			case LogLevel.Debug:
-				_logger?.LogDebug(message);
-				break;
-
-			case LogLevel.Information:
-				_logger?.LogInformation(message);
-				break;
-
-			case LogLevel.Warning:
-				_logger?.LogWarning(message);
-				break;
-
-			case LogLevel.Error:
-				_logger?.LogError(message);
-				break;
-
-			case LogLevel.Critical:
-				_logger?.LogCritical(message);
-				break;
-			case LogLevel.None:
-			default:
-				// This resolves to Log(ILogger, string) above, so None and unknown levels log at
-				// Information.
-				_logger?.Log(message);
-				break;
-		}
+		// This resolves to the ILogger overload below, which owns the level mapping.
+		_logger?.Log(message, logLevel);
 	}
 
+    // Every overload that takes a level ends up here, so this switch is the only place that decides
+    // what a level means. args fill the message template's placeholders.
     public static void Log(this ILogger logger, string msg, LogLevel logLevel = LogLevel.Trace, params object[]? args)
     {
         switch (logLevel)
@@ -115,10 +86,12 @@
                 break;
 						
             case LogLevel.None:
+                // None asks for no output, so the message is dropped.
+                break;
+
             default:
-                // Unlike the static overload, this one logs None and unknown levels at Trace, and
-                // args fill the message template's placeholders.
-                logger.LogTrace(msg, args);
+                // A level outside the enum is still worth writing, so it goes out at Debug.
+                logger.LogDebug(msg, args);
 				break;
         }
     }
